The three setters on the reward item repeat the same bookkeeping. Each one clears the other two data fields and rolls the flare speed and bob phase by hand. SetCurrency also repeats the atlas lookup, the sprite null check and the colour assignment in every case. SetUnlockable builds the same localized-name lookup three times just to choose a caption template. Adding a currency or a reward kind means copying the same lines again, and the copies can drift apart. Please consolidate this without changing what any setter displays or stores.

Today every setter follows the same pattern. It records Type and stores its own data property. It then sets the sprite and caption, nulls the two data properties that belong to the other kinds, and calls Random.Range twice to roll _flareRotationSpeed between -40 and -20 and _translationBase between 0 and 10. The closing part is copied three times with different pairs of nulls. A slip in one copy, such as nulling the wrong field or rolling a different range, would only show up for that kind of reward.

I want one private helper that all three setters call last. It should null every data property except the one matching the current Type, and then roll the two animation parameters in the same order as now. Because it keys off Type, which each setter assigns first, the helper cannot null the wrong field. The nulling happens after the sprite and caption work, just as it does now.

I considered an alternative: a helper called at the start that sets Type, clears all three fields and rolls the randoms, with each setter then assigning its own data. That moves the state changes ahead of calls that can throw. For example, SetIngredient uses _sprite without a check. If that throws, the older data would already be wiped, which differs from today. Calling the helper at the end keeps the order exactly as it is, including the order of the Random.Range calls.

In SetCurrency the three cases differ only in the sprite name and the caption colour. I'll let the switch choose a sprite name and a colour. A single block after the switch then applies them when a name was chosen. The colour starts as white (1, 1, 1), and only Coins overrides it with the yellow built from 248, 226 and 68 over 255. The guard on the apply block matters. An unlisted currency value must still leave both the sprite and the colour untouched, as the existing comment promises, so the colour is assigned only when a sprite name was picked. I don't read _text.color back just to write it again, so an unmatched value never touches the text mesh's colour. The _sprite null check stays, together with its comment saying the check exists only on this path.

In SetUnlockable the caption switch repeats the full GetEntryWithParams call three times. Each copy wraps the same GetStringEntry("Unlockable" + UnlockableData) lookup, and only the template entry differs. I'll have the switch pick a LocalizationManager.Entries value and then make one call. That type is probably an enum, since it is only used through named members here. The default branch guarantees the local is definitely assigned. The localized name is still fetched exactly once per call, as before.

I'm leaving the sprite switch in SetUnlockable alone. It pairs each value with both an atlas and a frame name, and collapsing it would mean a second mapping structure. That is a bigger reshaping than this clean-up calls for. The bounds-centring line between the two switches is also untouched.

Take SetCurrency(Coins, 150) as a worked example. Today the coin sprite is set from UIAtlas and the caption colour becomes roughly (0.973, 0.886, 0.267). The text is WrapBigInteger(150), UnlockableData and IngredientData become null, and two random values are rolled. In the new version the switch picks "coin" and the yellow colour. The apply block sets the same sprite and colour, and the helper sees Type Currency, so it nulls the same two properties and rolls the same two values. For Skulls the colour stays at the white default and the sprite is "skulls", which again matches the old output.

SetUnlockable(null) is the case the boss reward window relies on when it has nothing to unlock. Today it sets Type to Unlockable and UnlockableData to null. It skips the whole HasValue block, nulls IngredientData and CurrencyData, and rolls the randoms. Under the new code the helper sees Type Unlockable and nulls the other two, and UnlockableData is already null from the assignment. Every data property ends up null, as today. The ghost reward path reads CurrencyData.ObjectB right after SetCurrency, and the helper never clears the field that belongs to the current Type, so that path still works.

SetUnlockable(Horse) selects NewHelperX and passes the localized "UnlockableHorse" string, as before. EquipmentSection and PotionsSection select NewRoomX, and every other value falls to NewAbilityX. The public surface doesn't change: same properties, same setter signatures, same private setters.

A test should pin down four things. After each setter, only the matching data property is non-null. The flare speed stays within -40 to -20 and the phase within 0 to 10. An unlisted currency value leaves the previous sprite and caption colour in place while updating the caption text. Each unlockable group maps to its own caption template.

@@ -49,43 +49,38 @@
         CurrencyData = new Container2<Gameplay.CurrencyTypes, ScottGarland.BigInteger>(type, amount);
         // Only the three listed currencies change sprite and colour; any other value keeps both
         // from the previous setup, while the caption and data are still updated.
+        string spriteName = null;
+        // Coins get a yellow caption given as 0–255 channel values scaled to 0–1; diamonds
+        // and skulls get white.
+        Color color = new Color(1.0f, 1.0f, 1.0f);
         switch (type)
         {
             case Gameplay.CurrencyTypes.Coins:
-                // The sprite is optional on the currency path only; the other setters use it
-                // without a check.
-                if (_sprite != null)
-                {
-                    _sprite.SetSprite(MainManager.Instance.UIAtlas, "coin");
-                }
-                // Coins get a yellow caption given as 0–255 channel values scaled to 0–1; diamonds
-                // and skulls get white.
-                _text.color = new Color(248.0f / 255.0f, 226.0f / 255.0f, 68.0f / 255.0f);
+                spriteName = "coin";
+                color = new Color(248.0f / 255.0f, 226.0f / 255.0f, 68.0f / 255.0f);
                 break;
 
             case Gameplay.CurrencyTypes.Diamonds:
-                if (_sprite != null)
-                {
-                    _sprite.SetSprite(MainManager.Instance.UIAtlas, "diamonds");
-                }
-                _text.color = new Color(1.0f, 1.0f, 1.0f);
+                spriteName = "diamonds";
                 break;
 
             case Gameplay.CurrencyTypes.Skulls:
-                if (_sprite != null)
-                {
-                    _sprite.SetSprite(MainManager.Instance.UIAtlas, "skulls");
-                }
-                _text.color = new Color(1.0f, 1.0f, 1.0f);
+                spriteName = "skulls";
                 break;
         }
+        if (spriteName != null)
+        {
+            // The sprite is optional on the currency path only; the other setters use it
+            // without a check.
+            if (_sprite != null)
+            {
+                _sprite.SetSprite(MainManager.Instance.UIAtlas, spriteName);
+            }
+            _text.color = color;
+        }
         _text.text = MainManager.Instance.WrapBigInteger(amount);
 
-        UnlockableData = null;
-        IngredientData = null;
-
-        _flareRotationSpeed = Random.Range(-40.0f, -20.0f);
-        _translationBase = Random.Range(0.0f, 10.0f);
+        FinishSetup();
     }
 
     public void SetIngredient(Gameplay.IngredientTypes? type)
@@ -104,11 +99,7 @@
             _text.text = MainManager.Instance.GlobalLocalization.GetStringEntry("Ingredient" + type);
         }
 
-        UnlockableData = null;
-        CurrencyData = null;
-
-        _flareRotationSpeed = Random.Range(-40.0f, -20.0f);
-        _translationBase = Random.Range(0.0f, 10.0f);
+        FinishSetup();
     }
 
     public void SetUnlockable(Gameplay.UnlockableTypes? type)
@@ -164,25 +155,46 @@
             _sprite.transform.localPosition = new Vector3(-_sprite.GetBounds().center.x, -_sprite.GetBounds().center.y, _sprite.transform.localPosition.z);
             // Picks the caption template: helper for Horse, room for the two sections, ability for
             // every other value, each filled with the localized unlockable name.
+            LocalizationManager.Entries entry;
             switch (UnlockableData)
             {
                 case Gameplay.UnlockableTypes.Horse:
-                    _text.text = MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.NewHelperX, new[] { MainManager.Instance.GlobalLocalization.GetStringEntry("Unlockable" + UnlockableData) });
+                    entry = LocalizationManager.Entries.NewHelperX;
                     break;
 
                 case Gameplay.UnlockableTypes.EquipmentSection:
                 case Gameplay.UnlockableTypes.PotionsSection:
-                    _text.text = MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.NewRoomX, new[] { MainManager.Instance.GlobalLocalization.GetStringEntry("Unlockable" + UnlockableData) });
+                    entry = LocalizationManager.Entries.NewRoomX;
                     break;
 
                 default:
-                    _text.text = MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.NewAbilityX, new[] { MainManager.Instance.GlobalLocalization.GetStringEntry("Unlockable" + UnlockableData) });
+                    entry = LocalizationManager.Entries.NewAbilityX;
                     break;
             }
-        }
-
-        IngredientData = null;
-        CurrencyData = null;
+            _text.text = MainManager.Instance.GlobalLocalization.GetEntryWithParams(entry, new[] { MainManager.Instance.GlobalLocalization.GetStringEntry("Unlockable" + UnlockableData) });
+        }
+
+        FinishSetup();
+    }
+
+    /// <summary>
+    /// Shared tail of the setters: nulls every data property that does not belong to the current
+    /// Type and rolls fresh flare speed and bob phase for Update.
+    /// </summary>
+    private void FinishSetup()
+    {
+        if (Type != Types.Currency)
+        {
+            CurrencyData = null;
+        }
+        if (Type != Types.Unlockable)
+        {
+            UnlockableData = null;
+        }
+        if (Type != Types.Ingredient)
+        {
+            IngredientData = null;
+        }
 
         _flareRotationSpeed = Random.Range(-40.0f, -20.0f);
         _translationBase = Random.Range(0.0f, 10.0f);
